Word-keeping wrapping in ToMultiLineString promises lines of at most maxLength characters, yet a single word longer than that stays whole and overruns the limit. Callers with a narrow text area need a way to ask for such words to be cut so that every line fits. Cuts should avoid separating surrogate pairs where the limit allows. Calls that don't ask for this must keep today's output.

The summary comment on ToMultiLineString says lines hold at most maxLength characters, but with keepWords that holds only while every word fits. The loop decides whether a word goes on the current line or a fresh one, then appends it whole. If the word is longer than maxLength, moving it to an empty line is all that happens, and the line runs past the limit. The inner comment admits this: such a word is never split. Long names or text typed without spaces would trigger it.

Always splitting would be simpler, but it would change what existing calls return, and some may rely on words staying intact. Turning keepWords off is no substitute either, since that gives up breaking between words for the whole text just to handle one long word. So I prefer a trailing optional parameter, breakLongWords, defaulting to false. Existing source calls with three arguments still compile and take the same path. The option only means something together with keepWords, and the summary comment should say so.

The cutting belongs right after the decision about the joining space. A word longer than maxLength can never share a line that already has characters on it, so the existing condition has always started a new line by then and lineLength is zero. That lets me cut full pieces from the start of the word without tracking a partial line. Only the last piece is added to lineLength, so the following word can still join it. With maxLength 5, "go Abracadabra now" gives "go\nAbracadabra\nnow" today, the middle line being 11 characters. With the option on it gives "go\nAbrac\nadabr\na now", where the last line is exactly 5 characters.

Two boundaries need care. The loop must cut only while more than maxLength characters remain, so a ten-character word at limit 5 becomes two lines of five with no empty line after them. A cut can also land between the halves of a surrogate pair, which would leave two broken characters; in that case I shorten the piece by one, so the pair moves to the next line together. At a limit of 1 that would leave an empty piece and never finish, so there the pair is still separated and the length limit wins. Since a maxLength of zero or less is caught by the check at the top, every piece has at least one character and the loop always ends.

A test should pin the example above both with and without the option, the ten-character word at limit 5, and a word such as two letters followed by a surrogate pair and one more letter at limit 3, which should break after the second letter. It should also check that "iron sword of fire" at 10 still gives "iron sword\nof fire" in both settings, because no word there exceeds the limit. The inner comment about words never being split has to be reworded, as it would otherwise be wrong once the option is used.

@@ -352,8 +352,10 @@
 			return text.IndexOf(value, StringComparison.Ordinal);
 		}
 
-		// Cuts the text into lines of at most maxLength characters; keepWords breaks only between words.
-		public static string ToMultiLineString(string text, int maxLength, bool keepWords)
+		// Cuts the text into lines of at most maxLength characters; keepWords breaks only between words,
+		// so a word longer than maxLength overruns its line unless breakLongWords is set as well.
+		// breakLongWords has no effect without keepWords.
+		public static string ToMultiLineString(string text, int maxLength, bool keepWords, bool breakLongWords = false)
 		{
 			// A maxLength of zero or less returns the text unchanged.
 			if (string.IsNullOrEmpty(text) || maxLength <= 0)
@@ -389,8 +391,8 @@
 				foreach (var word in lines[l].Split(' '))
 				{
 					// A word moves to a new line when, together with its joining space, it would
-					// pass maxLength. A word longer than maxLength is never split. With 10, "iron
-					// sword of fire" becomes "iron sword\nof fire".
+					// pass maxLength. A word longer than maxLength is split only with
+					// breakLongWords. With 10, "iron sword of fire" becomes "iron sword\nof fire".
 					if (lineLength > 0 && lineLength + 1 + word.Length > maxLength)
 					{
 						sb.Append('\n');
@@ -401,8 +403,26 @@
 						sb.Append(' ');
 						++lineLength;
 					}
-					sb.Append(word);
-					lineLength += word.Length;
+					int start = 0;
+					if (breakLongWords)
+					{
+						// A word that is too long always starts on an empty line here, so full pieces
+						// can be cut from its start. The last piece stays open for the next word:
+						// with 5, "go Abracadabra now" becomes "go\nAbrac\nadabr\na now".
+						while (word.Length - start > maxLength)
+						{
+							int length = maxLength;
+							// Cuts one character earlier rather than between the halves of a
+							// surrogate pair, unless that would leave nothing on the line.
+							if (length > 1 && char.IsSurrogatePair(word, start + length - 1))
+								--length;
+							sb.Append(word, start, length);
+							sb.Append('\n');
+							start += length;
+						}
+					}
+					sb.Append(word, start, word.Length - start);
+					lineLength += word.Length - start;
 				}
 			}
 			return sb.ToString();
